The troubleshooting checks repeat the same repair sequence in several places: installing the driver and then switching noise cancellation on is written out three separate times. The "set up this microphone" call, the engine log path, the sample-rate test and the CpuCap test each also appear twice. If any of these copies drifts, one button or one check quietly starts behaving differently from its twins.

Every finding should keep its current text, level, order and fix behaviour. Each of these decisions should be written down once, so the copies cannot go out of step.

The checks run through one long method that appends findings in a fixed order. Many of those findings carry a Fix delegate. Three of the delegates are the same two-step repair, written out in full each time. The missing-driver finding runs Install-MuteX.ps1 and, only when it returns 0, runs Apo-On.ps1 with -AllSlots. Explain builds a local reinstall Action with exactly that body, and CheckCompanionFile writes the same body inline again. The comment in Explain already says "the same install-then-enable sequence as the driver fix". That comment is the only thing keeping the copies aligned. If one copy later gains an argument or changes the exit-code test, "Install now" and "Reinstall" would do different things, and nothing would point that out.

The same kind of duplication appears in smaller pieces. The "not set up" finding and the "partly set up" finding both run Apo-On.ps1 with "-AllSlots -Endpoint " plus the device's EndpointId. The "Switch on" finding runs Apo-On.ps1 with "-AllSlots" alone. The engine log path literal is written twice: once for the log-folder check and once for EngineVerdict.Read. The sample-rate test, !d.RateOk && d.SampleRate > 0, appears in the per-device loop and again in rateShown. A comment there says it "repeats the per-device rate condition", and it only works because the two copies match. The light-engine note and the near-limit warning each carry their own !verdict.Issues.Any(i => i.Reason == StandAside.CpuCap) clause, so the list of issues is scanned twice for the same answer.

My plan is to give each of these one home. Three private static methods cover the script runs. Reinstall runs Install-MuteX.ps1 and, on exit code 0, switches every slot on. SwitchOnAllSlots runs Apo-On.ps1 with "-AllSlots". A third method, SwitchOnEndpoint, passes "-AllSlots -Endpoint " plus the id it is given. A small RateMismatch(DeviceRecord) holds the sample-rate test, and a constant EngineLogPath holds the log path. I put the helpers next to RunHidden, since that is where the file already keeps its small private utilities, and I put the constant next to the power-scheme constants.

I did consider a single Apo-On helper that takes an optional endpoint and drops the -Endpoint part when the endpoint is null. That would change behaviour. Today a device whose EndpointId is null produces "-AllSlots -Endpoint " with a trailing space, because string concatenation treats null as empty. A null-aware helper would turn that into a plain "-AllSlots", which acts on every microphone instead of failing to target one. That is exactly the kind of silent difference this work is meant to prevent. So SwitchOnEndpoint keeps the unconditional concatenation, and the all-slots case gets its own method.

Where the body takes no arguments, the fixes can use method groups directly. Fix = Reinstall and Fix = SwitchOnAllSlots convert to Action just as the lambdas did. The per-device setup fixes still need a lambda, () => SwitchOnEndpoint(d.EndpointId), because they capture the loop variable. As before, d is read when the fix runs, and each foreach iteration gets its own d, so every button still targets its own microphone. The Apo-On.ps1 return value was discarded before and is discarded now.

In Explain, the local reinstall variable goes away. LoadFailed and NoEngine point at Reinstall instead. The comment that explained the local now says which cases attach the fix and what it does, so nothing is lost for the reader. Blocked and the other cases still have no fix.

For the CpuCap test, I compute the Any once, as cpuCapListed, just before the light-engine block. I then nest both findings under if (!cpuCapListed). The comment above that block already states the rule: "both require that no CpuCap event was listed, and at most one of them is added". The nested shape now says the same thing in code. I checked that the logic is equivalent. The old code was: if LightEngine and no CpuCap, add the note; else if the budget is near and no CpuCap, add the warning. When a CpuCap event exists, neither branch ran before and neither runs now. When no CpuCap event exists, the old conditions reduce to: LightEngine gives the note, otherwise the budget test gives the warning. That is exactly the nested form. The inner else-if keeps verdict.BudgetMs > 0 && verdict.AvgMs >= 0.75 * verdict.BudgetMs unchanged. The note and warning texts, their format strings and their CultureInfo stay as they are. Only their indentation moves one level in.

Here is one worked example. Take a verdict with LightEngine true and a CpuCap issue in the list. Before, the first condition is false because of the CpuCap clause. The else-if is then tried, and it is also false because of its own CpuCap clause. Nothing is added. After the change, cpuCapListed is true, the outer if is skipped, and again nothing is added. Now take LightEngine false, BudgetMs 10, AvgMs 7.5 and no CpuCap issue. Before, 7.5 >= 7.5 holds and the warning is added. After the change, the outer if is entered, LightEngine is false, the same comparison holds, and the same warning is added with the same text.

Here is a second worked example, for the rate test. A device with RateOk false and SampleRate 16000 produced "is running at 16000 Hz" and set rateShown to true. With the shared test, RateMismatch returns true in both places, so the finding still appears and a logged SampleRate event is still skipped. A device with RateOk false and SampleRate 0 gets false in both places, exactly as today. I add a line to the comment in the loop saying that the logged events are filtered with the same test. I also rewrite the comment above rateShown so it no longer says it "repeats" the condition, because it now calls the same method.

The log path change is mechanical. Path.GetDirectoryName(EngineLogPath) still yields C:\ProgramData\MuteX, so the "Diagnostic log folder is missing" Detail text, which embeds logDir, reads the same. EngineVerdict.Read receives the same string as before.

Nothing here touches the licence block, the power-saver check or RunHidden's behaviour. The order of findings, their levels, titles, details and fix labels are all unchanged. The "Everything looks correct" insertion is unchanged too. The comment above the driver finding still describes what the fix does, and that stays true because Reinstall does exactly that. No public member changes. RunAll, Explain's internal signature and the CheckResult fields stay as they are. Callers elsewhere read FixLabel and Fix and invoke Fix() directly, and they behave the same.

The tests I would want pin the shared behaviour rather than the structure. For every finding that offers "Install now" or "Reinstall", from the missing driver, a missing companion file, LoadFailed or NoEngine, invoking the fix should attempt Install-MuteX.ps1 first. It should call Apo-On.ps1 with "-AllSlots" only when that returns 0. The "Set up this microphone" and "Repair now" fixes should pass "-AllSlots -Endpoint " followed by the device id. "Switch on" should pass plain "-AllSlots". A test with a 16000 Hz device and a logged SampleRate event should still show only the live finding. A test with LightEngine true plus a CpuCap issue should show neither the light-engine note nor the near-limit warning, only the CpuCap explanation.

One edge is worth noting. The CpuCap Any runs on verdict.Issues after the foreach over the same collection. Computing it once instead of twice cannot change its result, because nothing modifies the issues in between. The lambda parameter name i is reused after the foreach's i, just as the original already does. That is legal because the loop variable's scope has ended by then.

@@ -54,6 +54,11 @@
     /// Passed to "powercfg /setactive" by the Power saver finding's fix.
     /// </summary>
     const string BalancedScheme = "381b4222-f694-41f0-9685-ff5bb260df2e";
+    /// <summary>
+    /// The engine's log. Its folder is what the log-folder check looks for, and the engine verdict
+    /// is read from the file itself.
+    /// </summary>
+    const string EngineLogPath = @"C:\ProgramData\MuteX\MuteX.log";
 
     // Run everything. A failure to run the checks is reported as one more line,
     // never as silence.
@@ -93,9 +98,7 @@
             Detail = apo }
         : new CheckResult { Level = CheckLevel.Fail, Title = "Noise cancellation is NOT installed",
             Detail = "The audio driver is not registered on this computer. Nothing will be suppressed until it is installed.",
-            FixLabel = "Install now", Fix = () =>
-              { if (Actions.RunPowerShellScript("Install-MuteX.ps1", "", true) == 0)
-                  Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots", false); } });
+            FixLabel = "Install now", Fix = Reinstall });
 
       // Every file the engine needs sits next to the driver, so the whole set is
       // checked - the model, and the runtime it is linked against.
@@ -112,7 +115,7 @@
 
       // Without the log folder the driver cannot write diagnostics, and "no log"
       // then looks the same as "the driver never loaded".
-      var logDir = Path.GetDirectoryName(@"C:\ProgramData\MuteX\MuteX.log");
+      var logDir = Path.GetDirectoryName(EngineLogPath);
       // Only checks that the folder exists. Its permissions are not examined.
       if (!Directory.Exists(logDir))
         r.Add(new CheckResult { Level = CheckLevel.Warn,
@@ -144,8 +147,7 @@
             Detail = d.EverRegistered
               ? "This microphone was set up before but is not now. That normally means it was plugged into a different USB port — Windows treats that as a brand-new device with no settings."
               : "This microphone has never been set up.",
-            FixLabel = "Set up this microphone", Fix = () =>
-              Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots -Endpoint " + d.EndpointId, false) });
+            FixLabel = "Set up this microphone", Fix = () => SwitchOnEndpoint(d.EndpointId) });
         }
         else if (!d.FullyRegistered)
         {
@@ -154,8 +156,7 @@
             Title = "\"" + d.FriendlyName + "\" is not set up the way this PC needs",
             Detail = "Noise cancellation is in effect slot(s) " + SlotPolicy.Have(d.Slot5, d.Slot6, d.Slot7) +
               ", and this PC uses " + SlotPolicy.Describe() + ". Apps can be missed, or the microphone may not open. This repairs itself automatically, but you can force it now.",
-            FixLabel = "Repair now", Fix = () =>
-              Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots -Endpoint " + d.EndpointId, false) });
+            FixLabel = "Repair now", Fix = () => SwitchOnEndpoint(d.EndpointId) });
         }
 
         // Checked only for registered devices. Unlike the setup fixes, this fix runs Apo-On.ps1
@@ -164,12 +165,12 @@
           r.Add(new CheckResult { Level = CheckLevel.Warn,
             Title = "Suppression is switched off for \"" + d.FriendlyName + "\"",
             Detail = "Windows also sets this by itself after an audio error, and it stays set — so a working installation can look broken for this reason alone.",
-            FixLabel = "Switch on", Fix = () =>
-              Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots", false) });
+            FixLabel = "Switch on", Fix = SwitchOnAllSlots });
 
         // A SampleRate of 0 or less skips the finding. For example, RateOk false at 16000 gives
-        // "is running at 16000 Hz", while RateOk false at 0 adds nothing.
-        if (!d.RateOk && d.SampleRate > 0)
+        // "is running at 16000 Hz", while RateOk false at 0 adds nothing. The logged sample-rate
+        // events further down are filtered with the same test.
+        if (RateMismatch(d))
           r.Add(new CheckResult { Level = CheckLevel.Fail,
             Title = "\"" + d.FriendlyName + "\" is running at " + d.SampleRate + " Hz",
             Detail = "Noise cancellation works at 48000 Hz. At this rate the voice goes " +
@@ -203,10 +204,10 @@
 
       // The engine's stand-aside events, each explained. A sample-rate event is
       // left out when a connected microphone already shows the rate problem above.
-      var verdict = EngineVerdict.Read(@"C:\ProgramData\MuteX\MuteX.log", DateTime.Now);
-      // Repeats the per-device rate condition, so a logged sample-rate event is dropped only when
-      // a live device already produced the rate finding.
-      bool rateShown = active.Any(d => !d.RateOk && d.SampleRate > 0);
+      var verdict = EngineVerdict.Read(EngineLogPath, DateTime.Now);
+      // Uses the per-device rate test, so a logged sample-rate event is dropped only when a live
+      // device already produced the rate finding.
+      bool rateShown = active.Any(RateMismatch);
       foreach (var i in verdict.Issues)
       {
         if (i.Reason == StandAside.SampleRate && rateShown) continue;
@@ -219,28 +220,31 @@
       // listed, and at most one of them is added. The warning is reached only when LightEngine is
       // false. With BudgetMs 10, an AvgMs of 7.5 meets 0.75 × 10 and warns, while 7.4 does not. A
       // FullModelMs of 0 or less selects the sentence without a measured figure.
-      if (verdict.LightEngine && !verdict.Issues.Any(i => i.Reason == StandAside.CpuCap))
-        r.Add(new CheckResult { Level = CheckLevel.Info,
-          Title = "Noise removal is running on the light engine",
-          Detail = (verdict.FullModelMs > 0
-            ? string.Format(CultureInfo.InvariantCulture,
-                "The full noise model needs {0:0.0} ms for every 10 ms of audio on this computer, more than it can spare, ",
-                verdict.FullModelMs)
-            : "This computer cannot run the full noise model in time, ")
-            + "so MuteX uses its light engine, which needs a fraction of the " +
-            "processor. Background noise is still removed. A computer with an Intel " +
-            "Core i5 4th generation or newer runs the full model." });
-      // Sitting near the model's own budget is worth saying, unless the light
-      // engine already explains it.
-      else if (verdict.BudgetMs > 0 && verdict.AvgMs >= 0.75 * verdict.BudgetMs
-          && !verdict.Issues.Any(i => i.Reason == StandAside.CpuCap))
-        r.Add(new CheckResult { Level = CheckLevel.Warn,
-          Title = "This computer is close to its limit",
-          Detail = string.Format(CultureInfo.InvariantCulture,
-            "The noise model needs {0:0.0} ms for every {1:0.0} ms of audio here (last measured at {2:HH:mm}). " +
-            "A little more load and it stands aside to keep the call clean. " +
-            "Close heavy apps and use the Balanced power plan.",
-            verdict.AvgMs, verdict.BudgetMs, verdict.PumpWhen) });
+      bool cpuCapListed = verdict.Issues.Any(i => i.Reason == StandAside.CpuCap);
+      if (!cpuCapListed)
+      {
+        if (verdict.LightEngine)
+          r.Add(new CheckResult { Level = CheckLevel.Info,
+            Title = "Noise removal is running on the light engine",
+            Detail = (verdict.FullModelMs > 0
+              ? string.Format(CultureInfo.InvariantCulture,
+                  "The full noise model needs {0:0.0} ms for every 10 ms of audio on this computer, more than it can spare, ",
+                  verdict.FullModelMs)
+              : "This computer cannot run the full noise model in time, ")
+              + "so MuteX uses its light engine, which needs a fraction of the " +
+              "processor. Background noise is still removed. A computer with an Intel " +
+              "Core i5 4th generation or newer runs the full model." });
+        // Sitting near the model's own budget is worth saying, unless the light
+        // engine already explains it.
+        else if (verdict.BudgetMs > 0 && verdict.AvgMs >= 0.75 * verdict.BudgetMs)
+          r.Add(new CheckResult { Level = CheckLevel.Warn,
+            Title = "This computer is close to its limit",
+            Detail = string.Format(CultureInfo.InvariantCulture,
+              "The noise model needs {0:0.0} ms for every {1:0.0} ms of audio here (last measured at {2:HH:mm}). " +
+              "A little more load and it stands aside to keep the call clean. " +
+              "Close heavy apps and use the Balanced power plan.",
+              verdict.AvgMs, verdict.BudgetMs, verdict.PumpWhen) });
+      }
 
       // Power saver caps the processor enough to make the model miss its deadline.
       if (PowerSaverActive())
@@ -290,11 +294,8 @@
       // event at 09:15 two days ago reads "09:15 yesterday".
       var at = i.When.ToString("HH:mm", CultureInfo.InvariantCulture) +
         (i.When.Date == DateTime.Today ? "" : " yesterday");
-      // The same install-then-enable sequence as the driver fix: Apo-On.ps1 runs only when
-      // Install-MuteX.ps1 returns 0. Only LoadFailed and NoEngine attach it.
-      var reinstall = new Action(() =>
-        { if (Actions.RunPowerShellScript("Install-MuteX.ps1", "", true) == 0)
-            Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots", false); });
+      // Only LoadFailed and NoEngine attach a fix: Reinstall, the same install-then-enable
+      // sequence as the driver fix.
 
       // Each known reason maps to a fixed level and text. Only some cases offer a fix; for
       // example, Blocked tells the user to ask IT instead.
@@ -308,7 +309,7 @@
           return new CheckResult { Level = CheckLevel.Fail,
             Title = "The noise engine could not load",
             Detail = "At " + at + " Windows could not load it, so the voice goes out untouched. Reinstalling puts every file back. The engine said: " + i.Line,
-            FixLabel = "Reinstall", Fix = reinstall };
+            FixLabel = "Reinstall", Fix = Reinstall };
         case StandAside.SampleRate:
           return new CheckResult { Level = CheckLevel.Fail,
             Title = "The microphone used at " + at + " runs at " + i.SampleRate + " Hz",
@@ -346,7 +347,7 @@
           return new CheckResult { Level = CheckLevel.Fail,
             Title = "The noise engine did not start at " + at,
             Detail = "So that call went out untouched. Reinstalling puts every file back. The engine said: " + i.Line,
-            FixLabel = "Reinstall", Fix = reinstall };
+            FixLabel = "Reinstall", Fix = Reinstall };
         case StandAside.StereoClient:
           return new CheckResult { Level = CheckLevel.Info,
             Title = "An app opened the microphone in stereo at " + at,
@@ -395,6 +396,41 @@
       using (var p = Process.Start(psi)) p?.WaitForExit(15000);
     }
 
+    /// <summary>
+    /// Installs the driver and, only when Install-MuteX.ps1 exits with 0, switches noise
+    /// cancellation on for every slot. Every "Install now" and "Reinstall" fix runs this.
+    /// </summary>
+    static void Reinstall()
+    {
+      if (Actions.RunPowerShellScript("Install-MuteX.ps1", "", true) == 0)
+        SwitchOnAllSlots();
+    }
+
+    /// <summary>
+    /// Runs Apo-On.ps1 -AllSlots with no -Endpoint, so every microphone is covered.
+    /// </summary>
+    static void SwitchOnAllSlots()
+    {
+      Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots", false);
+    }
+
+    /// <summary>
+    /// Runs Apo-On.ps1 -AllSlots limited to one microphone. The id is appended as given.
+    /// </summary>
+    static void SwitchOnEndpoint(string endpointId)
+    {
+      Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots -Endpoint " + endpointId, false);
+    }
+
+    /// <summary>
+    /// True when a device reports a known sample rate that is not usable. A SampleRate of 0 or
+    /// less counts as unknown and gives false.
+    /// </summary>
+    static bool RateMismatch(DeviceRecord d)
+    {
+      return !d.RateOk && d.SampleRate > 0;
+    }
+
     // One check per companion file, so a wrong directory or a lost file says WHICH
     // one is gone rather than a single "files missing".
     static void CheckCompanionFile(List<CheckResult> r, string dir, string file, string what, string why)
@@ -404,9 +440,7 @@
       if (dir != null && File.Exists(Path.Combine(dir, file))) return;
       r.Add(new CheckResult { Level = CheckLevel.Fail, Title = what + " is missing",
         Detail = why + "  (expected: " + Path.Combine(dir ?? "?", file) + ")",
-        FixLabel = "Reinstall", Fix = () =>
-          { if (Actions.RunPowerShellScript("Install-MuteX.ps1", "", true) == 0)
-              Actions.RunPowerShellScript("Apo-On.ps1", "-AllSlots", false); } });
+        FixLabel = "Reinstall", Fix = Reinstall });
     }
   }
 }
